In Wordfinder, a word can end up with every letter showing on the board, through hints, crossing words or both, and still count as not found. The player has to trace it anyway, and once the board is full a further hint is spent without anything left to reveal. We want a per-difficulty choice that counts such a word as found as soon as its last letter is showing, with the usual feedback, and that finishes the level when it was the last one. It must also hold for resumed levels and starting hints. It stays off unless switched on.

The state of a word and the state of its tiles are two separate things here. CheckForCompletion asks only whether every entry in PlacedWords has its guessed flag set, and never looks at the board. PlaceLetter, on the other hand, writes a letter to a tile and knows nothing about words. So a board can be completely filled in while one or more words are still open, and the level does not finish.

There are two ways to reach that point. GiveHint lowers NumHintsRemaining, calls PlaceARandomHint, refreshes the button and saves, and it does not ask whether the new letter was the last one missing from a word. PlaceWord fills the tiles of the word just found, and some of those tiles may belong to crossing words. It then goes straight to CheckForCompletion, which sees the crossing word as open however full it looks.

A small example makes it concrete. Take CAT running horizontally from (0, 0), so its tiles are (0, 0), (1, 0) and (2, 0), and ARM running vertically from (1, 0), so its tiles are (1, 0), (1, 1) and (1, 2). Hints have already revealed the C and the T. The player now finds ARM, and those are the only two words in the puzzle.

Under the present lines, PlaceWord puts A, R and M on the board, and CAT is then fully readable. CheckForCompletion evaluates ARM as true and CAT as false, so nothing happens. Under the new lines the revealed positions are (0, 0), (2, 0), (1, 0), (1, 1) and (1, 2). All three tiles of CAT are among them, so CAT is marked as guessed before the check runs, and the level completes.

The hint path gives the same picture. If ARM is found and only the C has been hinted, the next hint reveals the T. Today GiveHint updates the button and saves with CAT still open. A further press lowers the count again, although there is no hidden letter left to place. With the option on, the hint that reveals the T also closes CAT, so a full board is always a finished one. With the option off, that spent hint remains as it is now, because I want the default to change nothing.

I want to decide from logical state, not from the letters on the tiles. PlaceLetter writes the letter inside a DOVirtual.DelayedCall, and PlaceWord staggers those calls by correctLetterDelayPerLetter. Right after a hint or a found word, the tiles may still be blank. The hinted positions in PlacedHints plus the positions of all guessed words describe what is revealed or about to be, and both are up to date at once, provided PlaceARandomHint records its hint before returning, which the resume loop over PlacedHints suggests.

One pass over the words is enough. A word that gets closed this way had all its tiles in the revealed set already, so closing it adds no new position and cannot trigger another word. That is why RevealedTiles is built once per call and CompleteRevealedWords has no outer loop. The matches are collected into a list before the flags change, so the lazy query is not evaluated against flags that are moving underneath it.

The mapping from a word to its tiles swaps index and indexOriginal depending on horiz, and PlaceWord does that arithmetic inline. The new check must agree with it exactly, or a word would be judged by the wrong tiles. I therefore move the arithmetic into TilePositions and let PlaceWord use it as well. The letters, the positions and the delay per letter come out the same as before: letter i still gets delay plus correctLetterDelayPerLetter times i.

For feedback I reuse the particle effect that PlaceLetter shows for a correct letter, pulled out as PlayCorrectLetterEffect and played along the word with the same stagger. Shaking the tiles would be another choice, but overlapping shakes on a shared tile could leave it off its resting position, and an effect that moves no tile has no such risk. In GiveHint I also play the right-word sound. The PlaceWord path does not play it, since the sound for the traced word is probably already playing there.

The order inside PlaceWord matters. The revealed words have to be closed before CheckForCompletion, otherwise the last word of a level would be marked and the level would still hang. Placing both behind the existing checkForCompletion flag also keeps the resume loop quiet, since it passes false while it is still putting words back one at a time and the hints have not been replayed yet.

Resuming needs its own call. A level may have been saved while the option was off, or by an earlier build, with a fully revealed word still open. After the stored words and hints are put back, I close such words before the existing CheckForCompletion in that branch. No effect is played for them, because the letters are being placed with their own effects at that moment. The guessed flag is already part of the saved words, so the stored state gains no field.

Starting hints are the last case. On a short word, numHintsToPlaceAtStartOfEachLevel could reveal everything, so the check also runs after the hints are handed out. It comes after TrackLevelStart, so that a level finished that way is still logged as begun first. CheckForCompletion is called there only when a word was really closed, which means a fresh level with the option off goes through exactly the calls it goes through today. The effect is left out, as the starting hints are still appearing one after another.

I make this a field on Settings and not a global rule because the neighbouring hint numbers are already set there per difficulty, and an easy level may want the help while a hard one insists on tracing. A bool that existing serialized data does not contain loads as false, so every current setup keeps its behaviour until someone ticks the box. CompleteRevealedWords returns false immediately in that case, before it builds anything.

Tests should pin the CAT and ARM board with the option on and off: on, finding ARM closes both words and finishes the level; off, CAT stays open. A second case should reveal the last letter through GiveHint and expect the flag to be set in the state that gets saved. A third should resume a stored level with a fully revealed open word and expect it to be closed. Finally, a word with one tile still hidden must stay open in every case, and a vertical word should be covered alongside a horizontal one.

@@ -55,6 +55,8 @@
 			public int startNumHints;
 			public int extraHintEvery;
 			public int numHintsToPlaceAtStartOfEachLevel;
+			[Tooltip("Count a word as found once hints and crossing words have revealed all of its letters")]
+			public bool completeRevealedWords;
 		}
 
 		private class Feedback
@@ -522,6 +524,8 @@
 					PlaceWord(wp, checkForCompletion: false);
 				foreach (var hint in PlacedHints)
 					PlaceLetter(hint.letter, new Vector2Int(hint.x, hint.y));
+				// The level may have been saved with a fully revealed word still open
+				CompleteRevealedWords(playEffect: false);
 				TrackLevelResume();
 				CheckForCompletion();
 			}
@@ -532,6 +536,10 @@
 					PlaceARandomHint(hintOnStartInitialDelay + hintOnStartStaggering * i, playHintPop: true, popN: i);
 				puzzleTimer.Reset();
 				TrackLevelStart();
+
+				// The starting hints can already spell out a short word
+				if (CompleteRevealedWords(playEffect: false))
+					CheckForCompletion();
 			}
 
 			UpdateGuessText();
@@ -756,10 +764,67 @@
 					return;
 				}
 
-				var effect = correctLetterEffectPool.Instantiate();
-				effect.transform.position =
-					UI.cellAnchors[CurrentLevel.width - pos.x - 1, CurrentLevel.height - pos.y - 1].transform.position;
+				PlayCorrectLetterEffect(pos);
 			});
+		}
+
+		private void PlayCorrectLetterEffect(Vector2Int pos)
+		{
+			var effect = correctLetterEffectPool.Instantiate();
+			effect.transform.position =
+				UI.cellAnchors[CurrentLevel.width - pos.x - 1, CurrentLevel.height - pos.y - 1].transform.position;
+		}
+
+		/// Play the correct letter effect along a word whose letters are already on the board
+		private void PlayWordEffect(WordPlacement wp)
+		{
+			float delay = 0f;
+			foreach (var pos in TilePositions(wp))
+			{
+				DOVirtual.DelayedCall(delay, () => PlayCorrectLetterEffect(pos));
+				delay += correctLetterDelayPerLetter;
+			}
+		}
+
+		/// Grid positions of a word's letters, from its first letter to its last
+		private IEnumerable<Vector2Int> TilePositions(WordPlacement wp)
+		{
+			var start = new Vector2Int(wp.horiz ? wp.index : wp.indexOriginal,
+							wp.horiz ? wp.indexOriginal : wp.index);
+			var step = wp.horiz ? Vector2Int.right : Vector2Int.up;
+			for (int i = 0; i < wp.word.Length; i++)
+				yield return start + step * i;
+		}
+
+		/// Positions revealed by hints and found words.
+		/// The tiles themselves can't be asked, because their letters are set with a delay.
+		private HashSet<Vector2Int> RevealedTiles()
+		{
+			var revealed = new HashSet<Vector2Int>(PlacedHints.Select(h => new Vector2Int(h.x, h.y)));
+			foreach (var wp in PlacedWords.Where(w => w.guessed))
+				revealed.UnionWith(TilePositions(wp));
+			return revealed;
+		}
+
+		/// Count every fully revealed word as found, if the difficulty's settings ask for it.
+		/// Returns whether any word was completed this way.
+		private bool CompleteRevealedWords(bool playEffect = true)
+		{
+			if (!GetSettings().completeRevealedWords)
+				return false;
+
+			// One pass is enough: completing a word never reveals another tile
+			var revealed = RevealedTiles();
+			var completed = PlacedWords
+								.Where(w => !w.guessed && TilePositions(w).All(p => revealed.Contains(p)))
+								.ToList();
+			foreach (var wp in completed)
+			{
+				wp.guessed = true;
+				if (playEffect)
+					PlayWordEffect(wp);
+			}
+			return completed.Count > 0;
 		}
 
 		private void CheckForCompletion()
@@ -770,18 +835,19 @@
 
 		void PlaceWord(WordPlacement wp, bool checkForCompletion = true, float delay = 0f)
 		{
-			var pos = new Vector2Int(wp.horiz ? wp.index : wp.indexOriginal,
-							wp.horiz ? wp.indexOriginal : wp.index);
-			for (int i = 0;
-				i < wp.word.Length;
-				i++)
-			{
-				PlaceLetter(wp.word[i], pos + (wp.horiz ? Vector2Int.right : Vector2Int.up) * i,
-					delay + correctLetterDelayPerLetter * i);
+			int i = 0;
+			foreach (var pos in TilePositions(wp))
+			{
+				PlaceLetter(wp.word[i], pos, delay + correctLetterDelayPerLetter * i);
+				i++;
 			}
 
 			if (checkForCompletion)
+			{
+				// This word may have filled in the last letters of the words it crosses
+				CompleteRevealedWords();
 				CheckForCompletion();
+			}
 		}
 
 		private Key GetKey(char c)
@@ -874,6 +940,11 @@
 			NumHintsRemaining--;
 			PlaceARandomHint(playHintPop: true);
 			UpdateHintButton(justGotAHint: true);
+			if (CompleteRevealedWords())
+			{
+				PlayRightWordSound();
+				CheckForCompletion();
+			}
 			SaveState();
 		}
 
